When a dataset report contains only one group, its runtime pages lose the navigation bar completely, on both the standard and the chart page, and an exception goes to the log for each dataset. With one group the bar should still appear, with the previous and next group links staying inside that group. The Last Key and Next Group buttons are also written with broken image attributes, so Next Group has no alternative text; both should be well formed in both bars. Reports with several groups must keep their link targets. In a single-group report, a dataset that is in no group may get the unset result it already gets elsewhere.

The navigation method works out, for each group, which group comes before it and which comes after, and then builds two bars from the resulting links. The neighbour step is where a report with one group goes wrong. The first test asks whether `FirstIndex` is 0, and in that case it reads `GroupKeys[FirstIndex + 1]` for the next group. That quietly assumes that a second group exists.

Take a `GroupKeys` list holding only the key 4. `FirstIndex` is 0, so the first branch runs and asks for element 1 of a list of length 1. That throws an out-of-range exception before any entry of the group is looked at. The catch logs it and sets both slots of `ReturnArray` to empty strings. Nothing fails loudly, but the standard page and the chart page both lose their bar, and the log gets an entry for something that is a perfectly ordinary report.

The last-group branch cannot rescue this case. For a single group the position 0 is also `GroupKeys.Count - 1`, so both conditions hold, but the first one wins. Swapping the two would not help either, because the second reads `GroupKeys[GroupKeys.Count - 2]`, which is element -1 here. The three branches only cover lists of two or more.

What the branches are trying to express is a ring: the last group's next is the first and the first group's previous is the last. That is remainder arithmetic, and it has no special positions. The next group is at `(FirstIndex + 1) % GroupKeys.Count` and the previous one is at `(FirstIndex + GroupKeys.Count - 1) % GroupKeys.Count`. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative, and a plain `FirstIndex - 1` would give -1 for the first group.

For the single key 4, both expressions become 1 % 1 and 0 % 1 over a list of one, so both give position 0 and both `IndexNext` and `IndexPrev` become 4. The group is its own neighbour on either side. The group links then stay inside that group, which is the natural reading of a ring with one member, and the bar keeps the shape a reader knows from other reports.

For several groups the results have to be the same as today. With keys 1, 4 and 7, group 7 is at position 2: the present code takes element 0 for next and element 1 for previous, giving 1 and 4. The new expressions give 3 % 3, which is 0, and 4 % 3, which is 1, so again 1 and 4. For group 1 the present code gives 4 and 7, and the new one reads positions 1 and 2, which are the same keys. With only two groups, each is both neighbours of the other in either form.

I considered adding a fourth branch for a count of one instead. It would work, but it leaves the wrap-around spread over four pairs of assignments where two lines say the same thing. I also considered leaving the bar out on purpose when there is a single group. That would take away the previous and next key buttons, which are useful exactly when all datasets sit in one group, so it is the wrong outcome.

Once the bar appears in these reports, its markup deserves to be right too. The Last Key and Next Group images open their style attribute with a quote and never close it after `0px;`. For Next Group the tag reads `style='border-width: 0px; alt='Next Group'`. The next quote is the one after `alt=`, so the style value becomes `border-width: 0px; alt=`, and the words Next and Group' are left behind as stray attributes. The image therefore has no alternative text at all.

Last Key is a little different: it carries a correct `alt='Last Key'` first and then the same broken style followed by a second alt. The text does arrive there, but the tag is still malformed. The Last Group and Next Key images are already written properly, with the style closed and one alt after it, so I bring the other two to that same form. The picture sources and sizes stay as they are.

Both faults exist twice, because the standard bar and the chart bar are two copies of the same nineteen appended pieces, differing only in the four link targets. Mending four strings in place would do, but it leaves the two copies free to drift again in the way they are already hard to check by eye. I prefer one private method that takes the four targets and builds the bar, called once for each page kind. It returns a `StringBuilder`, so `sb` and `sbc` keep their type and the code that follows them needs no change.

The order of the four string arguments is the thing to be careful about, since the compiler cannot catch a mix-up. I follow the order of the buttons from left to right: previous group, previous key, next key, next group. The standard call takes the plain targets and the chart call takes the four with `Charting` in the name. The space before the closing quote of each link is left alone, as it is the same in every button and is not part of this problem.

There is one side effect on the returned array. If the only group does not contain the dataset, the exception used to turn both slots into empty strings. Now the loop simply finds nothing, and the slots keep whatever an unmatched dataset leaves in them for several groups, which is null. The callers take the array of two strings and probably just join them into the page text, where null and an empty string give the same output. Still, it is worth knowing when a caller does anything more with them.

A group that exists but holds no datasets is a separate question. Whether the code that fills the navigation list can ever produce one still has to be checked, and the ring does not skip such a group. I leave that as it is. The catch stays as a safety net and still gives two empty strings, but its comment speaks of out-of-range lookups as an expected cause, so that wording has to go.

A test should pin down a list with a single group of several datasets: both returned strings are non-empty, nothing is logged, and the group links point into that group. A group with a single dataset is worth adding, where every link should probably lead back to the page itself. A list with keys 1, 4 and 7 should keep its present targets for the first, middle and last group. For the markup, it is enough to check in both bars that each of the four images has one closed style attribute and exactly one alternative text.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML pieces of a runtime dataset report page and writes the finished page to disk.
  * CreateHTMLCodeRuntimePageNavigation makes two navigation bars, one for the standard page and one
- * for the chart page, that link to the neighbouring dataset and group.
+ * for the chart page, that link to the neighbouring dataset and group; the markup of both comes
+ * from CreateHTMLCodeRuntimePageNavigationBar.
  * CreateHTMLCodeRuntimePageTable lays out the value table, with optional columns chosen by
  * settings and by the field's flags, and puts a comment box from
  * CreateHTMLCodeRuntimePageTableComment above it. CreateHTMLCodeRuntimeDiagramCharting collects
@@ -79,25 +80,11 @@
                     // first group's previous is the last group and the last group's next is the
                     // first.
                     int FirstIndex = GroupKeys.FindIndex(new Predicate<int>(delegate(int Entrie) { return Entrie == ActualGroupIndex; }));
-                    if (FirstIndex == 0)
-                    {
-                        // With only one group, the lookup at FirstIndex + 1 is out of range and
-                        // throws, and the catch then returns two empty strings.
-                        IndexNext = GroupKeys[FirstIndex + 1];
-                        IndexPrev = GroupKeys[GroupKeys.Count - 1];
-                    }
-                    else if (FirstIndex == (GroupKeys.Count - 1))
-                    {
-                        // Example with keys 1, 4, 7 in that order: for 7 the next group is 1 and
-                        // the previous is 4; for 1 the previous group is 7 and the next is 4.
-                        IndexNext = GroupKeys[0];
-                        IndexPrev = GroupKeys[GroupKeys.Count - 2];
-                    }
-                    else
-                    {
-                        IndexNext = GroupKeys[FirstIndex + 1];
-                        IndexPrev = GroupKeys[FirstIndex - 1];
-                    }
+                    // Example with keys 1, 4, 7 in that order: for 7 the next group is 1 and the
+                    // previous is 4; for 1 the previous group is 7 and the next is 4. A single
+                    // group is its own neighbour on both sides.
+                    IndexNext = GroupKeys[(FirstIndex + 1) % GroupKeys.Count];
+                    IndexPrev = GroupKeys[(FirstIndex + GroupKeys.Count - 1) % GroupKeys.Count];
 
                     FieldCount++;
 
@@ -171,51 +158,9 @@
                             NextKeyNaviCharting = Path.Combine(strPathHTMLReport, "Runtime_ID_" + NextField.ToString("X4") + "_Charting.htm");
 
 
-                            // Button order in the bar: previous group, previous key, the
-                            // Navigation caption, next key, next group; the button images are
-                            // addressed relative to the page as ../images.
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("<table cellspacing='0' border='0px;'>");
-                            sb.Append("<tr  height='22px'>");
-                            sb.Append("<td  class='FrameNavigatorLeft '  style='width: 22px'>&nbsp;</td>");
-                            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sb.Append("<a href='File:///" + PreviousGroupNavi + " ' >");
-                            sb.Append("<img style='border-width: 0px;' alt='Last Group' height='16' src='../images/LastGroup.gif' width='16' ></a></td>");
-                            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sb.Append("<a href='File:///" + PreviousKeyNavi + " ' >");
-                            sb.Append("<img alt='Last Key' style='border-width: 0px; alt='Last Key' height='16' src='../images/LastKey.gif' width='16' ></a></td>");
-                            sb.Append("<td class='FrameNavigatorMid ' style='width: 100px'><strong>Navigation</strong></td>");
-                            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sb.Append("<a href='File:///" + NextKeyNavi + " ' >");
-                            sb.Append("<img style='border-width: 0px;' alt='Next Key' height='16' src='../images/NextKey.gif' width='16' ></a></td>");
-                            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sb.Append("<a href='File:///" + NextGroupNavi + " ' >");
-                            sb.Append("<img style='border-width: 0px; alt='Next Group' height='16' src='../images/NextGroup.gif' width='16' ></a></td>");
-                            sb.Append("<td class='FrameNavigatorRight ' style='width: 22px'>&nbsp;</td>");
-                            sb.Append("</tr>");
-                            sb.Append("</table>");
-
-                            // Same markup as the standard bar; only the four link targets differ.
-                            StringBuilder sbc = new StringBuilder();
-                            sbc.Append("<table cellspacing='0' border='0px;'>");
-                            sbc.Append("<tr  height='22px'>");
-                            sbc.Append("<td  class='FrameNavigatorLeft '  style='width: 22px'>&nbsp;</td>");
-                            sbc.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sbc.Append("<a href='File:///" + PreviousGroupNaviCharting + " ' >");
-                            sbc.Append("<img style='border-width: 0px;' alt='Last Group' height='16' src='../images/LastGroup.gif' width='16' ></a></td>");
-                            sbc.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sbc.Append("<a href='File:///" + PreviousKeyNaviCharting + " ' >");
-                            sbc.Append("<img alt='Last Key' style='border-width: 0px; alt='Last Key' height='16' src='../images/LastKey.gif' width='16' ></a></td>");
-                            sbc.Append("<td class='FrameNavigatorMid ' style='width: 100px'><strong>Navigation</strong></td>");
-                            sbc.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sbc.Append("<a href='File:///" + NextKeyNaviCharting + " ' >");
-                            sbc.Append("<img style='border-width: 0px;' alt='Next Key' height='16' src='../images/NextKey.gif' width='16' ></a></td>");
-                            sbc.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
-                            sbc.Append("<a href='File:///" + NextGroupNaviCharting + " ' >");
-                            sbc.Append("<img style='border-width: 0px; alt='Next Group' height='16' src='../images/NextGroup.gif' width='16' ></a></td>");
-                            sbc.Append("<td class='FrameNavigatorRight ' style='width: 22px'>&nbsp;</td>");
-                            sbc.Append("</tr>");
-                            sbc.Append("</table>");
+                            // Both bars share the same markup; only the four link targets differ.
+                            StringBuilder sb = CreateHTMLCodeRuntimePageNavigationBar(PreviousGroupNavi, PreviousKeyNavi, NextKeyNavi, NextGroupNavi);
+                            StringBuilder sbc = CreateHTMLCodeRuntimePageNavigationBar(PreviousGroupNaviCharting, PreviousKeyNaviCharting, NextKeyNaviCharting, NextGroupNaviCharting);
 
                             
                             // Both slots are set inside the match, so the result comes from the
@@ -232,14 +177,49 @@
             }
             catch (Exception exc)
             {
-                // Any exception, including the out-of-range lookups described above, is logged,
-                // and both bars become empty strings instead of null.
+                // Any exception is logged, and both bars become empty strings instead of null.
                 this.objLogger.Log(exc);
                 ReturnArray[0] = "";
                 ReturnArray[1] = "";
             }
 
             return ReturnArray;
+        }
+
+        /// <summary>
+        /// Create the html code of one navigation bar with its four link buttons.
+        /// </summary>
+        /// <param name="PreviousGroupTarget">full path of the page the Last Group button links to</param>
+        /// <param name="PreviousKeyTarget">full path of the page the Last Key button links to</param>
+        /// <param name="NextKeyTarget">full path of the page the Next Key button links to</param>
+        /// <param name="NextGroupTarget">full path of the page the Next Group button links to</param>
+        /// <returns>the html table of the navigation bar</returns>
+        private StringBuilder CreateHTMLCodeRuntimePageNavigationBar(string PreviousGroupTarget, string PreviousKeyTarget, string NextKeyTarget, string NextGroupTarget)
+        {
+            // Button order in the bar: previous group, previous key, the Navigation caption, next
+            // key, next group; the button images are addressed relative to the page as ../images.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table cellspacing='0' border='0px;'>");
+            sb.Append("<tr  height='22px'>");
+            sb.Append("<td  class='FrameNavigatorLeft '  style='width: 22px'>&nbsp;</td>");
+            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
+            sb.Append("<a href='File:///" + PreviousGroupTarget + " ' >");
+            sb.Append("<img style='border-width: 0px;' alt='Last Group' height='16' src='../images/LastGroup.gif' width='16' ></a></td>");
+            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
+            sb.Append("<a href='File:///" + PreviousKeyTarget + " ' >");
+            sb.Append("<img style='border-width: 0px;' alt='Last Key' height='16' src='../images/LastKey.gif' width='16' ></a></td>");
+            sb.Append("<td class='FrameNavigatorMid ' style='width: 100px'><strong>Navigation</strong></td>");
+            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
+            sb.Append("<a href='File:///" + NextKeyTarget + " ' >");
+            sb.Append("<img style='border-width: 0px;' alt='Next Key' height='16' src='../images/NextKey.gif' width='16' ></a></td>");
+            sb.Append("<td class='FrameNavigatorMidHover ' style='width: 22px'>");
+            sb.Append("<a href='File:///" + NextGroupTarget + " ' >");
+            sb.Append("<img style='border-width: 0px;' alt='Next Group' height='16' src='../images/NextGroup.gif' width='16' ></a></td>");
+            sb.Append("<td class='FrameNavigatorRight ' style='width: 22px'>&nbsp;</td>");
+            sb.Append("</tr>");
+            sb.Append("</table>");
+
+            return sb;
         }
 
         /// <summary>
